The popup that freezes the level for a few updates is harder to read and maintain than its small job warrants. Its Initialize mixes room and camera setup, the invisible manager sprite, and the borrowing and returning of the camera sprite in one long body. The same sprite batch settings are spelled out twice, so the two passes can drift apart. Some values used only during setup are kept as fields. Please simplify the class so each setup step and the batch settings are stated once, with no change in behaviour, setup order or constructor use.

This screen does little: it takes the level's camera and camera sprite, runs a countdown, and gives the sprite back. The code makes that hard to see, because Initialize does everything inline and the drawing methods repeat a long call. I want the structure to match the job without altering what happens at run time.

The clearest duplication is the call to Begin on ScreenManager.SpriteBatch. CreateRenderTargets and Draw both pass ScaledSpriteBatch.SpriteSortMode, BlendState.NonPremultiplied, SamplerState.PointClamp, DepthStencilState.Default and RasterizerState.CullNone, in that order. Only the indentation differs. If someone changes the sampler in one and forgets the other, the two passes filter differently and nothing in the code warns about it.

I put those five settings in one private method, BeginSpriteBatch, and call it from both places. It does only the Begin. Draw also sets the batch's camera and calls fixRoomSize(false) beforehand, while CreateRenderTargets goes straight to Begin. Folding the camera assignment into the shared method would look tidy, but it would give the render target pass an extra side effect, so those two lines stay in Draw.

A bigger step would be a helper that takes a delegate for the body and wraps it in the batch. I decide against it: the two bodies have different work around their drawing calls, and a callback would hide the order of operations to save very little. A plain method with no parameters is enough.

Initialize is the other problem. It builds a Room from GameInfo.mapSize, wires level.cam into Input.camera, creates a sprite with alpha 0, moves the camera sprite to the top layer, attaches the StopTimeManager and subscribes to OnClose. The half that borrows the camera sprite and the half that returns it are separated by the countdown setup, though they only make sense as a pair.

I give the steps names: SetUpCamera, CreateManagerSprite, HoldCameraSprite and ReturnCameraSprite. The last two sit next to each other, so a reader sees at once that origCamLayer is recorded before AddSprite moves the sprite and is assigned back afterwards. That read has to come first; after the move, Layer would probably name the popup's own top layer, and closing would restore the wrong one.

Order matters more than neatness here. It is tempting to let CreateManagerSprite also attach the StopTimeManager, since the two belong together. But today the camera sprite moves after the manager sprite exists and before the animator is attached, and I don't know whether AddAnimator depends on that. So CreateManagerSprite returns the sprite, HoldCameraSprite runs next, and Initialize itself then calls AddAnimator.

The OnClose subscription also stays last. The lambda there takes no arguments and only assigns sprCamera.Layer, so a private void method without parameters fits the same delegate. Subscribing with ReturnCameraSprite does the same work at the same moment. I keep sprCamera and origCamLayer as fields, because they must survive from setup until the screen closes.

Two fields don't need that lifetime. currentRoom is filled in and handed to cameraMovement.currentRoom, so a local in SetUpCamera does the job; the camera keeps what it was given. I call the local mapRoom, which also avoids reading the same name on both sides of that assignment. sprManager is needed only until its animator is attached, so it becomes a local in Initialize. Both fields are private to the class, so no other class can be using them.

The constructor has a smaller awkwardness: it stores stepsTillContinue, then tests the stored value and overwrites it when it is below 1. Math.Max says the same in one assignment, and System is already imported for TimeSpan. The comment explaining why the count must be at least 1 is the valuable part, so it stays.

As an example, new StopTimeScreen(level, 0) today stores 0, finds 0 < 1 and replaces it with 1; afterwards Math.Max(0, 1) stores 1 directly. A count of -4 also ends at 1 either way. With the argument left out, the default of 3 fails the test today and stays 3, and Math.Max(3, 1) is 3. At the boundary, 1 stays 1 in both forms.

For the room, take a map size of 640.5 by 360. Today maxX becomes 640 and maxY becomes 360, given that Utility.Floor rounds down as the comment says, and the room goes to the camera after Input.camera is set. SetUpCamera uses the same expressions in the same sequence, so the values and the order match. The screen never puts the previous room back on close; that is existing behaviour, and a simplification is no place to change it.

Callers in the program construct this screen with a level and a count, from 3 up to 30, and some check for it by type through ContainsScreen. The constructor signature, its default and the class name are untouched, so all of that keeps compiling and gets the same popup. The new methods are private and add nothing for callers to learn.

A test, if the screen can be built in one, should pin three things: counts of 0 and 1 both close after a single focused update; the camera sprite sits on the popup's top layer after Initialize; and raising OnClose puts it back on the layer it had before. The shared batch settings are better confirmed by reading the single Begin call, and perhaps by looking once at a popup on screen.

@@ -21,7 +21,6 @@
 {
     class StopTimeScreen : GameScreen
     {
-        private Room currentRoom;
         private ContentManager content;
 
         private SpriteHandler sprites;
@@ -33,16 +32,12 @@
 
         private int stepsTillContinue;
 
-        TextureSprite sprManager;
-
         public StopTimeScreen(Level level, int stepsTillContinue = 3) : base(level.sprites.LoadHandle)
         {
             this.level = level;
-            this.stepsTillContinue = stepsTillContinue;
             // A count below 1 would never be decremented by StopTimeManager, so it is raised to 1
             // and the screen always closes.
-            if (this.stepsTillContinue < 1)
-                this.stepsTillContinue = 1;
+            this.stepsTillContinue = Math.Max(stepsTillContinue, 1);
 
             // No transition either way, so the popup starts and ends without a fade.
             TransitionOnTime = TimeSpan.FromSeconds(0);
@@ -74,21 +69,60 @@
             base.ResizeAndReload(device);
         }
 
-        public override void Initialize()
-        {
-            base.Initialize();
-
-            sprites = new SpriteHandler(this);
-
-            // The camera gets a fresh room covering the whole map size, floored to whole numbers.
-            currentRoom = new Room();
-            currentRoom.maxX = Utility.Floor(GameInfo.mapSize.X);
-            currentRoom.maxY = Utility.Floor(GameInfo.mapSize.Y);
+        /// <summary>
+        /// Takes over the level's camera for this screen and for input, and gives it a fresh room
+        /// covering the whole map size, floored to whole numbers.
+        /// </summary>
+        private void SetUpCamera()
+        {
+            Room mapRoom = new Room();
+            mapRoom.maxX = Utility.Floor(GameInfo.mapSize.X);
+            mapRoom.maxY = Utility.Floor(GameInfo.mapSize.Y);
 
             cameraMovement = level.cam;
             Input.camera = cameraMovement;
 
-            cameraMovement.currentRoom = currentRoom;
+            cameraMovement.currentRoom = mapRoom;
+        }
+
+        /// <summary>
+        /// Creates the sprite that holds UpdateAfterCamera for stoptime.
+        /// </summary>
+        private TextureSprite CreateManagerSprite(SpriteList layer)
+        {
+            TextureSprite manager = TextureSprite.CreateSprite(level, "sprite", 32, 32, 0, 0, layer);
+            // Alpha 0 keeps the manager sprite invisible; it is there only to run the
+            // StopTimeManager with the other sprites.
+            manager.Alpha = 0f;
+            return manager;
+        }
+
+        /// <summary>
+        /// Moves the level's camera sprite to the given layer so we can update it multiple times <![CDATA[<3]]>
+        /// </summary>
+        private void HoldCameraSprite(SpriteList layer)
+        {
+            sprCamera = level.CameraSprite;
+            // Read before AddSprite moves the sprite, so ReturnCameraSprite restores the level's layer.
+            origCamLayer = sprCamera.Layer;
+            layer.AddSprite(sprCamera);
+        }
+
+        /// <summary>
+        /// Puts the camera sprite back on the layer HoldCameraSprite took it from.
+        /// </summary>
+        private void ReturnCameraSprite()
+        {
+            sprCamera.Layer = origCamLayer;
+        }
+
+        public override void Initialize()
+        {
+            base.Initialize();
+
+            sprites = new SpriteHandler(this);
+
+            SetUpCamera();
 
 
             // The base list, a top layer for the camera sprite, and a hidden list for the manager
@@ -104,26 +138,14 @@
 
             sprites.Camera = cameraMovement;
 
-            //Create manager to hold UpdateAfterCamera for stoptime
-            sprManager = TextureSprite.CreateSprite(level, "sprite", 32, 32, 0, 0, hidden);
-            // Alpha 0 keeps the manager sprite invisible; it is there only to run the
-            // StopTimeManager with the other sprites.
-            sprManager.Alpha = 0f;
-
-            //Move the camera sprite just here so we can update it multiple times <3
-            sprCamera = level.CameraSprite;
-            // Read before AddSprite moves the sprite, so OnClose restores the level's layer.
-            origCamLayer = sprCamera.Layer;
-            topLayer.AddSprite(sprCamera);
+            TextureSprite sprManager = CreateManagerSprite(hidden);
+            HoldCameraSprite(topLayer);
 
             // The countdown advances once per sprite update; with the default of 3, the third
             // focused update exits the screen.
             sprManager.AddAnimator(new StopTimeManager(level, sprManager, stepsTillContinue, this));
 
-            OnClose += () =>
-            {
-                sprCamera.Layer = origCamLayer;
-            };
+            OnClose += ReturnCameraSprite;
             
         }
 
@@ -145,35 +167,38 @@
         }
 
         /// <summary>
-        /// This is called when the game should draw itself.
-        /// </summary>
-        public override void CreateRenderTargets(GameTime gameTime)
-        {
-            ScreenManager.SpriteBatch.Begin(
-                    ScaledSpriteBatch.SpriteSortMode,
-                    BlendState.NonPremultiplied,
-                    SamplerState.PointClamp,
-                    DepthStencilState.Default,
-                    RasterizerState.CullNone);
-
-            base.CreateRenderTargets(gameTime);
-            sprites.CreateRenderTargets(ScreenManager.SpriteBatch);
-
-            ScreenManager.SpriteBatch.End();
-        }
-
-        public override void Draw(GameTime gameTime)
-        {
-            // The camera is set on the shared SpriteBatch on every draw, not only at load.
-            ScreenManager.SpriteBatch.Camera = cameraMovement;
-            ScreenManager.SpriteBatch.fixRoomSize(false);
-
+        /// Begins the shared SpriteBatch with the settings used by both drawing passes.
+        /// </summary>
+        private void BeginSpriteBatch()
+        {
             ScreenManager.SpriteBatch.Begin(
                 ScaledSpriteBatch.SpriteSortMode,
                 BlendState.NonPremultiplied,
                 SamplerState.PointClamp,
                 DepthStencilState.Default,
                 RasterizerState.CullNone);
+        }
+
+        /// <summary>
+        /// This is called when the game should draw itself.
+        /// </summary>
+        public override void CreateRenderTargets(GameTime gameTime)
+        {
+            BeginSpriteBatch();
+
+            base.CreateRenderTargets(gameTime);
+            sprites.CreateRenderTargets(ScreenManager.SpriteBatch);
+
+            ScreenManager.SpriteBatch.End();
+        }
+
+        public override void Draw(GameTime gameTime)
+        {
+            // The camera is set on the shared SpriteBatch on every draw, not only at load.
+            ScreenManager.SpriteBatch.Camera = cameraMovement;
+            ScreenManager.SpriteBatch.fixRoomSize(false);
+
+            BeginSpriteBatch();
 
             sprites.Draw(ScreenManager.SpriteBatch);
 
